Setting up a new recording template with the default layout lets the caller leave out audio, but not say which pressure setup is in use. A patient with only a cannula, only a mask, or neither still gets both pressure channels, so the template claims a setup that is not there. Let callers state the pressure type for the default layout. Existing calls, and templates copied from an initial template, must behave as before.

InitializeNewTemplate takes a target, an initial template and includeAudio. In the default branch, audio is the one channel a caller can opt out of: it goes in with the others, then RemoveByName("Audio") takes it out when includeAudio is false. Nothing in the signature speaks about pressure, so the default layout can only give one answer. That answer is probably both PressureAC and PressureDC, since both names come from the base channel list. A caller who knows that only a cannula is attached has to strip the mask channel afterwards, and has to know which channel name stands for which device.

PressureType already exists with the values I need: MaskAndCannula, Cannula, Mask and NotConfigured. Reusing it beats two more booleans, because the caller then speaks the same terms as the code that infers the pressure setup from a template's channels. I follow the audio pattern and remove what does not apply after the channels are added. Filtering the name list beforehand would be worse: that list probably also drives the removal of old channels, so a template initialized a second time with a narrower setup could keep a stale pressure channel.

I keep the three-argument method and let it forward MaskAndCannula to a four-argument overload that holds the body. An optional parameter would be shorter, but it would change the signature that compiled callers bind to. With MaskAndCannula neither new condition holds, so nothing extra is removed and existing calls get the channels they get today. The callers I know of around this code use PinNeededEventArgs, which this does not touch.

Take a call with a null initial template and includeAudio true. Today the three arguments give a template with both pressure channels and no way to ask for less. With PressureType.Cannula as the fourth argument, the first condition is false, so PressureAC stays, and the second is true, so PressureDC is removed. With PressureType.Mask it is the other way round, and with NotConfigured both conditions are true and both channels go. Audio is decided separately, so includeAudio false together with Mask drops Audio and PressureAC.

The pressure type applies to the default layout only. When an initial template with channels is given, its channels replace those of the target, and includeAudio is not consulted there either as far as I can tell; overriding a prepared template would be a surprise, so the new overload's summary says that the argument is ignored in that case. A test should pin down the four pressure types against the presence of PressureAC and PressureDC, that the three-argument call matches MaskAndCannula, that initializing the same template first with MaskAndCannula and then with Cannula leaves no PressureDC, and that an initial template holding both channels keeps both even when Cannula is passed.

@@ -102,6 +102,18 @@
         /// </summary>
         public static void InitializeNewTemplate(RecordingTemplate template, RecordingTemplate initialTemplate, bool includeAudio)
         {
+            // Without a stated pressure setup the default layout keeps both pressure channels.
+            InitializeNewTemplate(template, initialTemplate, includeAudio, PressureType.MaskAndCannula);
+        }
+
+        /// <summary>
+        /// Works like the overload without a pressure type, but the default layout only keeps the
+        /// pressure channels that pressureType calls for: PressureAC for a cannula, PressureDC for
+        /// a mask, both for MaskAndCannula and none for NotConfigured. Like includeAudio,
+        /// pressureType is ignored when the channels come from initialTemplate.
+        /// </summary>
+        public static void InitializeNewTemplate(RecordingTemplate template, RecordingTemplate initialTemplate, bool includeAudio, PressureType pressureType)
+        {
             //initialize a new template with the properties of the initial (default) template
             //	remove channels
             //	add desired channels
@@ -139,6 +151,16 @@
                     // Audio is added along with the others and only removed afterwards when
                     // includeAudio is false.
                     template.Channels.RemoveByName("Audio");
+                }
+                // The pressure channels are handled the same way: both are added above, and those
+                // that do not belong to the requested setup are removed here.
+                if (pressureType != PressureType.MaskAndCannula && pressureType != PressureType.Cannula)
+                {
+                    template.Channels.RemoveByName("PressureAC");
+                }
+                if (pressureType != PressureType.MaskAndCannula && pressureType != PressureType.Mask)
+                {
+                    template.Channels.RemoveByName("PressureDC");
                 }
                 // The reference is appended without clearing References first, so any existing
                 // references remain beside it.
